Context menu rows can only be used with the mouse: the highlight appears only when the pointer is over a row, and an item only runs on a mouse press. We want the owning menu to be able to select a row and run it from code, so keyboard or gamepad navigation becomes possible. A selected row looks like a hovered one, and running it does what a press does. Disabled rows refuse both. Selection ends when the row runs, is disabled or gets another item. A row disabled while highlighted should also lose its highlight at once.

The row has exactly one way to show that it is current and one way to run, and both are tied to mouse handlers. The over handler sets `_back.Visible` to true, the out handler sets it to false, and the press handler clears the highlight and goes on to run `_clickAction`. Nothing public lets an owner do the same, so a menu that wants to move through its rows with keys has nothing to call.

The first need is therefore a way to mark a row as selected and to ask whether it is. I add `SetRowSelected` and a readable `IsRowSelected`. The method returns whether the row ended up selected, because a menu stepping through its rows has to skip the disabled ones, and a false answer tells it to try the next row without a separate question about the enabled state.

The obvious shortcut is to let the new method write `_back.Visible` directly, as the mouse handlers do now. That breaks as soon as both inputs are in play. Suppose a row is selected from code and the pointer crosses it: the out handler sets `_back.Visible` to false and the row looks unselected while the menu still believes it is the current one. One flag written by two sources cannot say who still wants the highlight.

So I keep the two reasons apart. `_isHovered` records the pointer, `IsRowSelected` records the choice made from code, and `UpdateHighlight` is the one place that turns them into visibility: the row must be enabled, and at least one reason must hold. In the crossing example the present kind of write would give a hidden highlight; with the new lines the pointer leaving makes `_isHovered` false, `IsRowSelected` is still true, and the highlight stays on.

Another route would be to have the menu call the mouse handlers with made-up arguments. I reject it because those handlers pass their `MouseEvent` to the base class, so a key press would look like pointer activity to anything that listens there, and a fabricated event would need believable contents. A selection is a different thing from a hover, and it is clearer to say so in the row's own interface.

Running a row from code needs the same sequence as a press: clear the highlight, run the action, then raise `RowClicked`. The menu subscribes to `RowClicked` on its separator row, for instance, so a keyboard path that skipped the event would leave that row dead. I move the sequence into a private `RunRow` that both paths use, and `ActivateRow` adds the enabled check and a result for the caller.

It is tempting to have the press handler simply call `ActivateRow`. There is a small trap in that. The handler calls `base.OnMouseDown(args)` first, which probably raises the public mouse event, and a listener could disable the item at that moment. Today the action still runs once that point is passed. A second enabled check would change that quietly, so the handler calls `RunRow` directly and the check belongs only to the public entry.

Running the row clears both reasons before the action starts. For the pointer this keeps what happens now, where `_back.Visible` goes to false before the action and the row stays plain until the pointer enters again. It must be the flag that is cleared and not only the visibility, because an action may well alter its own item, and the resulting `DescriptionChanged` now recomputes the highlight. With `_isHovered` still true, the highlight would pop back in the middle of the click.

Changes to the item are the other place that matters. `DescriptionChanged` copies `_enabled` and greys the text, but it does not touch the highlight. Take a row with the pointer on it and an item whose `Enabled` goes from true to false: at present the text turns grey while `_back.Visible` remains true until the pointer leaves. With the new lines `_enabled` is false, `UpdateHighlight` gives false, and the highlight goes away together with the colour.

If the same item is enabled again while the pointer has not left, the hover highlight returns, since `_isHovered` is deliberately kept. Selection is treated more strictly: a disabled row drops `IsRowSelected` for good. Otherwise the menu could move on to another row, and the first one would light up again when its item came back, giving two rows that claim to be current. The pointer can only be in one place, so hover does not carry that risk.

Rows come from a pool in the menu, so a row can be handed a different item later. A selection belongs to the item that was chosen, not to the object that draws it, so `SetRowDescription` resets it as soon as the new description is stored. The reset comes before the call to `DescriptionChanged`, which then refreshes the highlight with the cleared value. The existing call needs no new argument, and a menu that never selects anything sees no difference from this step.

A pointer entering a disabled row still does nothing, because the early return stands ahead of the new assignment. That also means such a row does not light up when its item becomes enabled under a resting pointer; it waits for the next entry, as now. I leave this alone, since recording hover on disabled rows would be a separate change in feel. Keeping only one row selected at a time, and deciding which keys move it, is the menu's job, as a row knows nothing of its neighbours.

The header comment describes hovering and pressing as the only ways in, and says a disabled row ignores both. Left as it is, it would mislead whoever wires up the keys, so it has to mention selection and activation and say when a selection ends. I also keep the remark about clearing the highlight before the action with the code it explains, now inside `RunRow`, and extend it to cover both flags.

Tests should pin down the combinations rather than the single calls. Selecting an enabled row returns true and shows the highlight, and it survives the pointer entering and leaving; selecting a disabled one returns false and shows nothing. `ActivateRow` on an enabled row runs the action once and then raises `RowClicked` once, with the selection already cleared when the action runs; on a disabled row neither happens. Disabling a selected or hovered item hides the highlight, and enabling it again brings back only the hover. Finally, giving the row a new item leaves `IsRowSelected` false.

@@ -1,9 +1,11 @@
 /*
  * A single menu row that displays a ContextMenuItem and follows its Changed event to refresh text,
  * colour, action and the negative flag. Hovering over an enabled row shows its highlight line, and
- * a mouse press on it runs the item's action and then raises RowClicked. A disabled row is greyed
- * out and ignores both. Width and text alignment are set by the owning menu through SetWidth and
- * CentrateRaw.
+ * a mouse press on it runs the item's action and then raises RowClicked. The owning menu can do the
+ * same without a mouse: SetRowSelected shows the highlight line and ActivateRow runs the item. The
+ * selection ends when the row runs, becomes disabled or receives another item. A disabled row is
+ * greyed out, shows no highlight and ignores all of these. Width and text alignment are set by the
+ * owning menu through SetWidth and CentrateRaw.
  */
 using System;
 using Flash;
@@ -28,12 +30,21 @@
         private ContextMenuItem _curDescription;
         private bool _enabled;
         /// <summary>
+        /// Set when the pointer enters the enabled row, cleared when it leaves or the row runs.
+        /// Kept apart from the selection so that neither source switches off the other's highlight.
+        /// </summary>
+        private bool _isHovered;
+        /// <summary>
         /// Captured in Init so that enabling an item after it was greyed restores the designed
         /// colour.
         /// </summary>
         private Color _initialColor;
         public event Action RowClicked;
         public bool IsNegative { get; private set; }
+        /// <summary>
+        /// True while the row is selected from code, regardless of the pointer.
+        /// </summary>
+        public bool IsRowSelected { get; private set; }
         public ContextMenuRow()
             {
             }
@@ -64,6 +75,8 @@
                     _curDescription.Changed -= DescriptionChanged;
                 }
                 _curDescription = description;
+                // The selection belongs to the previous item, not to the pooled row.
+                IsRowSelected = false;
                 // The description must not be null, since it is subscribed and read immediately.
                 _curDescription.Changed += DescriptionChanged;
                 DescriptionChanged();
@@ -84,6 +97,13 @@
                 _enabled = _curDescription.Enabled;
                 _textField.TextColor = _curDescription.Enabled ? _initialColor : Color.grey;
                 IsNegative = _curDescription.IsNegative;
+                if (!_enabled)
+                {
+                    // Dropped for good, so that the row does not become selected again by itself
+                    // when the item is enabled later.
+                    IsRowSelected = false;
+                }
+                UpdateHighlight();
             }
 
             protected override void OnMouseDown(MouseEvent args)
@@ -93,9 +113,43 @@
                     return;
                 }
                 base.OnMouseDown(args);
+                RunRow();
+            }
+
+            /// <summary>
+            /// Selects or deselects the row from code, for example for keyboard navigation.
+            /// A disabled row cannot be selected.
+            /// </summary>
+            /// <returns>True if the row is selected after the call.</returns>
+            public bool SetRowSelected(bool value)
+            {
+                IsRowSelected = value && _enabled;
+                UpdateHighlight();
+                return IsRowSelected;
+            }
+
+            /// <summary>
+            /// Runs the row as a mouse press would, without raising any mouse event.
+            /// </summary>
+            /// <returns>False if the row is disabled and nothing was run.</returns>
+            public bool ActivateRow()
+            {
+                if (!_enabled)
+                {
+                    return false;
+                }
+                RunRow();
+                return true;
+            }
+
+            private void RunRow()
+            {
                 // The highlight is cleared before the action runs, so it does not persist if the
-                // menu hides.
-                _back.Visible = false;
+                // menu hides. Both flags are reset, otherwise an action that changes its own item
+                // would bring the highlight back.
+                _isHovered = false;
+                IsRowSelected = false;
+                UpdateHighlight();
                 if (_clickAction != null)
                 {
                     // The item's action runs before RowClicked, so the menu hides only after the
@@ -121,14 +175,22 @@
                 {
                     return;
                 }
-                _back.Visible = true;
+                _isHovered = true;
+                UpdateHighlight();
                 base.OnMouseOver(args);
             }
 
             protected override void OnMouseOut(MouseEvent args)
             {
-                _back.Visible = false;
+                _isHovered = false;
+                // A row selected from code stays highlighted after the pointer has left.
+                UpdateHighlight();
                 base.OnMouseOut(args);
+            }
+
+            private void UpdateHighlight()
+            {
+                _back.Visible = _enabled && (_isHovered || IsRowSelected);
             }
 
             public void CentrateRaw(bool isNeedToCentrateRows)
